Assigning a system-account role assumes at most one account carries the role's identifier. If data ever ends up with two accounts holding the same identifier, assigning the role clears only one of them, or none if the one found is the target. The duplicate survives, and the role list keeps showing whichever account loads first. Assigning a role should leave the identifier on the target alone, with the usual history checks applied to every other holder.

In AssignAsync, the previous holder is found with FirstOrDefaultAsync on the identifier. That returns one account, and which one it returns is not defined. GetListAsync already admits that duplicates can exist: its comment says only the first account loaded is shown. So the assign path needs to deal with them too. Today, with two holders, the first one found is checked and moved off while the second keeps the identifier. If the first one found happens to be the target, the `current.Id != target.Id` guard skips clearing altogether. Either way, reassigning the role does not repair the data, and the list view stays ambiguous.

I want to load every account with the role's identifier except the target, using the queryable and filtering `a.Id != target.Id`. Excluding the target in the query makes the re-assign case fall out naturally: the list is empty and the later update rewrites the same identifier, as it does now. The journal check becomes a single AnyAsync over the holder ids. The balance check becomes `Any` over the loaded holders. If any holder has history, the whole assignment fails with the same ChartOfAccountsRoleHasHistory message, and nothing has been saved yet, so all accounts stay as they were. Only after that does each holder get `UpdateIdentifier(null)` and a saved update, followed by the target. I keep the per-account UpdateAsync with autoSave, the style the file already uses, rather than reaching for a different repository call.

One alternative is to clear only the holders without history and leave the rest. That would quietly produce a half-moved role, which goes against the file's promise that nothing changes until every check passes. Another alternative is to reject any assignment when duplicates exist. That would leave no way through the service to repair the data.

Take an example: role X is held by both A and B, neither has journals, both have zero balance, and the target is A. Today FirstOrDefaultAsync may return A, nothing is cleared, and B still carries X. With the new query, the holders list is just B, so B is cleared and A is rewritten with X. Now take a target C where A has journals and B is clean. Today, if B is found first, B is cleared, C gets X, and A still holds it as well. With the new query, A's journals cause ChartOfAccountsRoleHasHistory and nothing changes. A caller will notice that difference: an assignment that used to succeed, depending on load order, now fails when any duplicate holder has history.

The comments around the block need mending, and so does the file header, which speaks of "the account that held it before". Tests should pin down four cases: two clean duplicates both end up cleared; a duplicate with a non-zero balance blocks the move and leaves every account unchanged; re-assigning to the sole current holder still succeeds with no other writes; and the single-holder case behaves exactly as before.

@@ -3,8 +3,8 @@
  * assigns a role to an account. GetListAsync runs two queries: one loads every account whose
  * identifier belongs to a catalog role, and one finds which of those accounts have journals. It
  * then builds one row per role. AssignAsync checks the request in a fixed order and changes
- * nothing until every check passes. It then clears the identifier from the account that held it
- * before and sets it on the target.
+ * nothing until every check passes. It then clears the identifier from every other account that
+ * holds it, in case earlier data left duplicates, and sets it on the target.
  */
 using System;
 using System.Collections.Generic;
@@ -115,23 +115,31 @@
         if (await AccountTreeBuilder.IsUnderSubLedgerAsync(AccountRepository, target, subLedgerRootIds))
             return Result.Fail<AccountRoleDto>(Localizer["ChartOfAccountsRoleUnderSubLedger"]).ToResultDto();
 
-        // Move the role off any account that already carries this identifier.
-        var current = await AccountRepository.FirstOrDefaultAsync(a => a.Identifier == role.Identifier);
-        // When the current holder is the target itself, nothing is cleared and the later update
+        // Move the role off every other account that carries this identifier. Normally there is at
+        // most one, but if earlier data left duplicates, all of them are cleared so the identifier
+        // ends up on the target alone.
+        var previousHolders = await (await AccountRepository.GetQueryableAsync())
+            .Where(a => a.Identifier == role.Identifier && a.Id != target.Id)
+            .ToListAsync();
+        // When the target already holds the role it is not in this list, and the later update
         // writes the same identifier again.
-        if (current != null && current.Id != target.Id)
+        if (previousHolders.Count > 0)
         {
+            var previousHolderIds = previousHolders.Select(a => a.Id).ToList();
             var hasJournals = await (await JournalRepository.GetQueryableAsync())
-                .AnyAsync(j => j.AccountId == current.Id);
-            // A previous holder with any journal or a non-zero balance blocks the move. Nothing
-            // has been saved yet at this point, so both accounts stay unchanged.
-            if (hasJournals || current.Balance != 0)
+                .AnyAsync(j => previousHolderIds.Contains(j.AccountId));
+            // Any previous holder with a journal or a non-zero balance blocks the move. Nothing
+            // has been saved yet at this point, so every account stays unchanged.
+            if (hasJournals || previousHolders.Any(a => a.Balance != 0))
                 return Result.Fail<AccountRoleDto>(Localizer["ChartOfAccountsRoleHasHistory"]).ToResultDto();
 
-            // The old holder is cleared and saved before the target is updated, so the identifier
-            // is never saved on both accounts at once.
-            current.UpdateIdentifier(null);
-            await AccountRepository.UpdateAsync(current, autoSave: true);
+            // The old holders are cleared and saved before the target is updated, so the target
+            // only receives the identifier after every other holder has lost it.
+            foreach (var holder in previousHolders)
+            {
+                holder.UpdateIdentifier(null);
+                await AccountRepository.UpdateAsync(holder, autoSave: true);
+            }
         }
 
         target.UpdateIdentifier(role.Identifier);
